When a row of the Projects table holds a value that does not fit the type we expect, the read fails with a bare parse exception. It names neither the column nor the project. With over twenty parsed columns, finding the bad one means checking them by hand. I want each such failure recorded in the application's trace output. The entry should give the row's ID, the column, the type found, the type wanted and the kind of failure. Apart from the ID, it should leave out stored text, which may be personal. Callers must still get the same exception, and good rows must read as before.

ToObject turns one reader row into a Project, and for every numeric and date column it calls ToString() on the reader value and hands the text to int.Parse, decimal.Parse or DateTime.Parse. There are 23 such calls: eleven to int, eight to decimal and four to DateTime. None of them has anything around it that records what was being read, so when one throws, the exception carries only what the parser knows, and the parser knows nothing about columns or rows.

This matters because some of these columns look prone to it. The comments in the method already say that ContactName must contain an integer, and that LabourChargeRate and EquipChargeRate must have no fractional part or int.Parse throws a FormatException. So the code knows where it is fragile, yet gives no help when the fragile case happens. A name typed into ContactName and a rate with cents in LabourChargeRate produce the same type of exception from the same method.

A list query makes it worse. The comment on LoadObject says that SelectById and all list queries pass their results through that method, and those queries probably convert their rows one after another with ToObject. One bad row among many then fails the whole call, and the caller cannot tell which project to look at. The ID is the most useful fact here, and it is already available in the reader when the failure happens.

I want one small generic helper, ParseColumn, that takes the reader, the column name and the parser. It fetches the value, turns it into text and runs the parser inside a try. If the parser throws, it writes one error through Trace.TraceError and rethrows with a plain throw. All 23 conversions go through it, so no column is left out. The parsers are passed as method groups, and the target type Converter from string to T selects the one-argument overloads that are called today, so culture handling does not move.

The simplest alternative is a single try around the body of ToObject. It would know the row but not the column, which is the half that is hardest to find out. Keeping the current column in a local variable would fix that, but it needs an extra assignment before every parse, and one forgotten assignment would make the entry blame the wrong column. With the helper, the name used for the lookup is the name reported, so the two cannot drift apart.

I also considered wrapping the failure in a new exception whose message names the column. That would be easy to read in a stack trace, but it changes the type that reaches callers, and any code that catches FormatException or OverflowException would stop matching. Accepting fractional charge rates would be a different change again, since it alters what gets loaded. This work is about saying what went wrong, so the rules for what parses stay where they are.

Take a row with ID 17 whose LabourChargeRate is the decimal 45.50. Today the text is 45.50 under a culture with a decimal point, int.Parse rejects it, and a FormatException leaves ToObject with no mention of 17 or of the rate. With the helper the same FormatException leaves, but first the trace receives: Projects.ToObject: column LabourChargeRate of the row with ID '17' holds a Decimal that does not parse as Int32 (FormatException). That tells the maintainer both where to look and why it failed.

A second case is a StoreID stored as a 64-bit integer with the value 3000000000. That is too large for an int, so int.Parse throws an OverflowException now and will go on doing so. The entry then says that StoreID holds an Int64 that does not parse as Int32, with OverflowException in the brackets. A StoreID of 12 gives 12 both before and after, and writes nothing, because the trace call sits only in the catch block.

I deliberately leave the offending text out of the entry. ContactName suggests that a bad value there could well be somebody's name, and trace output may be kept in places with looser access than the database. For the same reason I log the exception's type and not its message, since some runtime versions quote the input in the message. The ID, the column and the stored type are enough to find the row and see the value there.

The ID column needs a little thought, because it is the one column parsed without a DBNull check. A null there becomes an empty string and int.Parse throws a FormatException, which continues. The helper takes the row's ID straight from the reader and not from the Project, so the entry shows an empty ID and reports that column ID holds a DBNull. That reads oddly but is accurate, and printing the Project's own ID would show a value that was never read from the row.

The reader lookup stays outside the try. If a column is missing from the result, that is a different fault, and the reader's own exception should pass through without an entry claiming that a value failed to parse. The DBNull checks in front of the other columns also stay, so a null in PODate or GLCode still leaves the property as a new Project has it. The cost on good rows is one delegate and one extra call per parsed column, which should be small beside the query itself.

A test should attach a listener to Trace and feed in a row with one bad column. It should check that the original exception type arrives, that exactly one error is written, and that the entry holds the ID and column name but not the bad text. Good cases for an int, a decimal and a date should give the expected values with no entry. ToObject is private, so the test probably has to go through a public read method or reflection. It also has to be checked that the build defines TRACE, because without it the call is not compiled in.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using NorlaVio.BusinessEntities;
 
 namespace NorlaVio.DataAccessLayer
@@ -404,12 +405,13 @@
 		/// <summary>
 		/// Builds a Project from the reader's current row. ID is parsed without a DBNull check,
 		/// while every other column is tested for DBNull first and, if null, left at the value a
-		/// new Project already has.
+		/// new Project already has. Every conversion goes through ParseColumn, so a value that
+		/// does not parse is traced with its column and row before the exception leaves.
 		/// </summary>
 		private static Project ToObject(IDataReader reader)
 		{
 			Project project = new Project();
-			project.ID = int.Parse(reader[_ID].ToString());
+			project.ID = ParseColumn<int>(reader, _ID, int.Parse);
 			if (reader[_ProjectNum] != System.DBNull.Value)
 				project.ProjectNum = reader[_ProjectNum].ToString();
 			if (reader[_ProjectName] != System.DBNull.Value)
@@ -420,59 +422,59 @@
 			// under the current culture, so the value round-trips; for example, a decimal 1250.50
 			// becomes the text 1250.50 and parses back to 1250.50m.
 			if (reader[_DateRaised] != System.DBNull.Value)
-				project.DateRaised = DateTime.Parse(reader[_DateRaised].ToString());
+				project.DateRaised = ParseColumn<DateTime>(reader, _DateRaised, DateTime.Parse);
 			if (reader[_Description] != System.DBNull.Value)
 				project.Description = reader[_Description].ToString();
 			if (reader[_Status] != System.DBNull.Value)
-				project.Status = int.Parse(reader[_Status].ToString());
+				project.Status = ParseColumn<int>(reader, _Status, int.Parse);
 			if (reader[_TypeID] != System.DBNull.Value)
-				project.TypeID = int.Parse(reader[_TypeID].ToString());
+				project.TypeID = ParseColumn<int>(reader, _TypeID, int.Parse);
 			if (reader[_ClientID] != System.DBNull.Value)
-				project.ClientID = int.Parse(reader[_ClientID].ToString());
+				project.ClientID = ParseColumn<int>(reader, _ClientID, int.Parse);
 			// ContactName is read with int.Parse, so the column's text must be an integer, or the
 			// parse throws.
 			if (reader[_ContactName] != System.DBNull.Value)
-				project.ContactName = int.Parse(reader[_ContactName].ToString());
+				project.ContactName = ParseColumn<int>(reader, _ContactName, int.Parse);
 			if (reader[_SiteID] != System.DBNull.Value)
-				project.SiteID = int.Parse(reader[_SiteID].ToString());
+				project.SiteID = ParseColumn<int>(reader, _SiteID, int.Parse);
 			if (reader[_PurchaseOrder] != System.DBNull.Value)
 				project.PurchaseOrder = reader[_PurchaseOrder].ToString();
 			if (reader[_POValue] != System.DBNull.Value)
-				project.POValue = decimal.Parse(reader[_POValue].ToString());
+				project.POValue = ParseColumn<decimal>(reader, _POValue, decimal.Parse);
 			if (reader[_PODate] != System.DBNull.Value)
-				project.PODate = DateTime.Parse(reader[_PODate].ToString());
+				project.PODate = ParseColumn<DateTime>(reader, _PODate, DateTime.Parse);
 			if (reader[_Supervisor] != System.DBNull.Value)
-				project.Supervisor = int.Parse(reader[_Supervisor].ToString());
+				project.Supervisor = ParseColumn<int>(reader, _Supervisor, int.Parse);
 			if (reader[_TargetCompletion] != System.DBNull.Value)
-				project.TargetCompletion = DateTime.Parse(reader[_TargetCompletion].ToString());
+				project.TargetCompletion = ParseColumn<DateTime>(reader, _TargetCompletion, DateTime.Parse);
 			if (reader[_FinishDate] != System.DBNull.Value)
-				project.FinishDate = DateTime.Parse(reader[_FinishDate].ToString());
+				project.FinishDate = ParseColumn<DateTime>(reader, _FinishDate, DateTime.Parse);
 			// Both charge rates are parsed as int, so their column text must have no fractional
 			// part, or int.Parse throws a FormatException.
 			if (reader[_LabourChargeRate] != System.DBNull.Value)
-				project.LabourChargeRate = int.Parse(reader[_LabourChargeRate].ToString());
+				project.LabourChargeRate = ParseColumn<int>(reader, _LabourChargeRate, int.Parse);
 			if (reader[_EquipChargeRate] != System.DBNull.Value)
-				project.EquipChargeRate = int.Parse(reader[_EquipChargeRate].ToString());
+				project.EquipChargeRate = ParseColumn<int>(reader, _EquipChargeRate, int.Parse);
 			if (reader[_StoreID] != System.DBNull.Value)
-				project.StoreID = int.Parse(reader[_StoreID].ToString());
+				project.StoreID = ParseColumn<int>(reader, _StoreID, int.Parse);
 			if (reader[_LabourTotal] != System.DBNull.Value)
-				project.LabourTotal = decimal.Parse(reader[_LabourTotal].ToString());
+				project.LabourTotal = ParseColumn<decimal>(reader, _LabourTotal, decimal.Parse);
 			if (reader[_EquipTotal] != System.DBNull.Value)
-				project.EquipTotal = decimal.Parse(reader[_EquipTotal].ToString());
+				project.EquipTotal = ParseColumn<decimal>(reader, _EquipTotal, decimal.Parse);
 			if (reader[_MaterialsTotal] != System.DBNull.Value)
-				project.MaterialsTotal = decimal.Parse(reader[_MaterialsTotal].ToString());
+				project.MaterialsTotal = ParseColumn<decimal>(reader, _MaterialsTotal, decimal.Parse);
 			if (reader[_AccommodationTotal] != System.DBNull.Value)
-				project.AccommodationTotal = decimal.Parse(reader[_AccommodationTotal].ToString());
+				project.AccommodationTotal = ParseColumn<decimal>(reader, _AccommodationTotal, decimal.Parse);
 			if (reader[_TravelTotal] != System.DBNull.Value)
-				project.TravelTotal = decimal.Parse(reader[_TravelTotal].ToString());
+				project.TravelTotal = ParseColumn<decimal>(reader, _TravelTotal, decimal.Parse);
 			if (reader[_MealsTotal] != System.DBNull.Value)
-				project.MealsTotal = decimal.Parse(reader[_MealsTotal].ToString());
+				project.MealsTotal = ParseColumn<decimal>(reader, _MealsTotal, decimal.Parse);
 			if (reader[_AllTotal] != System.DBNull.Value)
-				project.AllTotal = decimal.Parse(reader[_AllTotal].ToString());
+				project.AllTotal = ParseColumn<decimal>(reader, _AllTotal, decimal.Parse);
 			if (reader[_InkFieldEmail] != System.DBNull.Value)
 				project.InkFieldEmail = reader[_InkFieldEmail].ToString();
 			if (reader[_GLCode] != System.DBNull.Value)
-				project.GLCode = int.Parse(reader[_GLCode].ToString());
+				project.GLCode = ParseColumn<int>(reader, _GLCode, int.Parse);
 			if (reader[_Comments] != System.DBNull.Value)
 				project.Comments = reader[_Comments].ToString();	
 			return project;
@@ -480,6 +482,30 @@
 
 		
 		/// <summary>
+		/// Parses the text of one column of the current row. When the parser throws, the row's ID,
+		/// the column and the types involved are written to the trace output, and the same
+		/// exception then goes on to the caller.
+		/// </summary>
+		private static T ParseColumn<T>(IDataReader reader, string columnName, Converter<string, T> parse)
+		{
+			object value = reader[columnName];
+			string text = value.ToString();
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex)
+			{
+				// The column text and the exception message, which can quote it, are left out
+				// because the text may be personal data; ID and column are enough to find it.
+				Trace.TraceError(
+					"Projects.ToObject: column {0} of the row with ID '{1}' holds a {2} that does not parse as {3} ({4}).",
+					columnName, reader[_ID], value.GetType().Name, typeof(T).Name, ex.GetType().Name);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns the same instance it receives; every read path sends its results through here,
 		/// so loading logic added here would apply to SelectById and to all list queries alike.
 		/// </summary>
